In the journal form's command update handler, the rule that a transfer shown in duplicate-data mode must actually exist before it can be edited is written out separately for row insert, row delete, row paste, auto, label/intran, tax calculation and journal selection. Most of these copies also repeat the command's other conditions once per list mode, so a change to either rule has to be made in several places and is easily missed in one. Please have the rule stated once and each command's own conditions written once. Every command must stay enabled or disabled exactly as it is today.

Seven branches of the update handler ask the same question before they enable a command. If `ListMode` is `ListMode.DuplicateData`, the entry of `ViewDocument.TransferImplementHeaderList` at `ViewList.SelectedArea.Y` must have `IsExistFlag` set. In any other mode that flag is irrelevant. The rule is small, but nothing in the code states it as a rule. A reader has to derive it seven times from the way each if/else is arranged.

The copies do not even share a shape. The branches that test `IsEnableInsertFunction`, `ClipboardViewer.HasText`, `IsEnableAutoRef` and the plain `TableDenp.SelectedArea.Height > 0` each carry two complete assignments to `e.CommandItem.Enabled`, one per mode. The journal selection branch assigns the flag in one arm and `true` in the other. The remaining two nest an `IsExistFlag == false` test inside the mode test and return early with the command disabled.

The double assignments are the more troublesome form. In the insert branch, the arm for duplicate data and the other arm both list `Height == 1`, an empty `SelectedMultiArea` and `IsEnableInsertFunction()`, and they differ only in the last operand. If someone adds a condition to one arm and forgets the other, the command behaves differently in the two modes, and nothing in the code reveals whether that was intended. Paste and auto have the same weakness.

I want a single private predicate, `IsSelectedTransferExistInListMode`, that returns true when the mode is not duplicate data and otherwise returns the flag of the selected row. Written as `this.ListMode != ListMode.DuplicateData || ...IsExistFlag`, it covers both arms of every existing copy. Each branch can then hold one expression made of its own conditions followed by the predicate, and the two arms no longer need to be compared by eye.

The short circuit in that `||` matters. Today the `TransferImplementHeaderList` lookup sits only in the duplicate-data arm, so outside that mode the list is never indexed. It may well be null or shorter than the visible list then, and that is something I do not want to start depending on. With the mode tested first, the right-hand operand is evaluated only in duplicate-data mode, which is the same guarantee the if/else gives now.

For the same reason I decide against computing a local boolean once at the top of the handler. That would look cheaper, but it would read the selected row for every command update, including updates made when no single list row is selected, and in duplicate-data mode it could index the list with an unsuitable value. A method called at the point of use keeps the lookup behind the state check or `IsEnableAutoRef` check that each of these branches already makes.

I also consider passing the row index as a parameter. All seven copies use `ViewList.SelectedArea.Y`, so the argument would be identical at every call and would only add another thing to get wrong. A parameterless method that names the selected transfer says what the branches mean. If another caller ever needs a different row, a parameter can be introduced at that point.

The position of the predicate within each expression deserves care. In the insert, paste, auto and tax expressions, `IsExistFlag` is the last operand, so it is read only when everything before it is true. I keep the predicate last, so the list lookup happens under the same circumstances as before. The mode itself is now read after the other operands instead of before them. This makes a difference only if something like `IsEnableInsertFunction` changed `ListMode`, which is very probably not the case for a check with that name.

Take the insert branch with a Data-state header, one detail row selected, no multi-area selection, `IsEnableInsertFunction()` true and `IsExistFlag` false. In duplicate-data mode, the present first arm evaluates true && true && true && false and disables the command. The new expression has the same first three operands, and the predicate evaluates false || false, so the result is again false. Outside duplicate-data mode, the present second arm gives true. The predicate returns true from its first operand alone, so the new result is also true.

The branch that looks the header up with `GetSelectedHeaderOrNull` and then tests the flag in a nested if is the delete case. For duplicate data with `IsExistFlag` false, it sets `Enabled` to false and returns; otherwise it sets `Enabled` to true and returns through the statement that follows. Both paths assign a value and leave the handler, so they collapse into one assignment of the predicate before the existing `return`. A false flag gives false, and a true flag or another mode gives true, as now.

The label/intran branch cannot collapse in the same way, because work follows the test: when the transfer is acceptable, the handler goes on to look at `TableDenp.SelectedArea.Height <= 1`. There I keep the early return and only replace the two nested conditions with `IsSelectedTransferExistInListMode() == false`. The disabled path still leaves `Checked` untouched, just as it does today. The Japanese comment above it asks whether the data is something other than duplicate data, which no longer describes the condition, so I reword it to ask whether the selected transfer does not exist.

In the tax calculation branch, the comment about accepting any nonzero detail selection sits inside the duplicate-data arm, although the `Height > 0` test it describes applies to both modes. With one assignment left, the comment moves directly above it and covers the whole expression. The journal selection branch becomes simpler still: its two arms are exactly the two results of the predicate, so the assignment is just the call.

Nothing outside the handler has to follow. Several other journal forms declare their own private `CommandManager_UpdateCommandUI`, and this form's handler keeps its name and signature, so neither the event hookup nor those forms are affected. The new method is private to this partial class. Its name still has to be checked against the other parts of `MainForm`, though a clash is unlikely with a name this specific.

A test should pin the predicate through the commands, because that is where a user sees it. For each of the seven branches, with its other conditions met, three cases are enough: a mode other than duplicate data gives enabled, duplicate data with `IsExistFlag` true gives enabled, and duplicate data with it false gives disabled. One further case should leave `TransferImplementHeaderList` null outside duplicate-data mode and confirm that nothing throws, since that protects the order of the two operands.

@@ -180,19 +180,10 @@
 						// are expected to line up with the list rows.
 						if (ViewDocument.CurrentHeaderList[ViewList.SelectedArea.Y].State == TransferState.Data)
 						{
-							if (this.ListMode == ListMode.DuplicateData)
-							{
-								e.CommandItem.Enabled = TableDenp.SelectedArea.Height == 1
-																		&& TableDenp.SelectedMultiArea.Count() == 0
-																		&& IsEnableInsertFunction()
-																		&& ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag;
-							}
-							else
-							{
-								e.CommandItem.Enabled = TableDenp.SelectedArea.Height == 1
-																		&& TableDenp.SelectedMultiArea.Count() == 0
-																		&& IsEnableInsertFunction();
-							}
+							e.CommandItem.Enabled = TableDenp.SelectedArea.Height == 1
+																	&& TableDenp.SelectedMultiArea.Count() == 0
+																	&& IsEnableInsertFunction()
+																	&& IsSelectedTransferExistInListMode();
 							return;
 						}
 					}
@@ -212,15 +203,7 @@
 						{
 							if (ViewDocument.GetSelectedHeaderOrNull(ViewList.SelectedArea.Y).State == TransferState.Data)
 							{
-								if (this.ListMode == ListMode.DuplicateData)
-								{
-									if (ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag == false)
-									{
-										e.CommandItem.Enabled = false;
-										return;
-									}
-								}
-								e.CommandItem.Enabled = true;
+								e.CommandItem.Enabled = IsSelectedTransferExistInListMode();
 								return;
 							}
 						}
@@ -256,19 +239,10 @@
 						// viewer holds text.
 						if (ViewDocument.GetSelectedHeader(ViewList.SelectedArea.Y).State == TransferState.Data)
 						{
-							if (this.ListMode == ListMode.DuplicateData)
-							{
-								e.CommandItem.Enabled = this.TableDenp.SelectedArea.Height == 1
-																		&& TableDenp.SelectedMultiArea.Count() == 0 &&
-																		this.CommandManager.ClipboardViewer.HasText &&
-																		ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag;
-							}
-							else
-							{
-								e.CommandItem.Enabled = this.TableDenp.SelectedArea.Height == 1
-																		&& TableDenp.SelectedMultiArea.Count() == 0 &&
-																		this.CommandManager.ClipboardViewer.HasText;
-							}
+							e.CommandItem.Enabled = this.TableDenp.SelectedArea.Height == 1
+																	&& TableDenp.SelectedMultiArea.Count() == 0
+																	&& this.CommandManager.ClipboardViewer.HasText
+																	&& IsSelectedTransferExistInListMode();
 							return;
 						}
 					}
@@ -330,17 +304,9 @@
 					// duplicate-data mode the implement header must exist.
 					if (this.IsEnableAutoRef(this.TableDenp.SelectedArea.Y))
 					{
-						if (this.ListMode == ListMode.DuplicateData)
-						{
-							e.CommandItem.Enabled = this.TableDenp.ContainsFocus &&
-																		this.IsEnableAutoRef(this.TableDenp.InputRow) &&
-																		ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag;
-						}
-						else
-						{
-							e.CommandItem.Enabled = this.TableDenp.ContainsFocus &&
-																		this.IsEnableAutoRef(this.TableDenp.InputRow);
-						}
+						e.CommandItem.Enabled = this.TableDenp.ContainsFocus
+																	&& this.IsEnableAutoRef(this.TableDenp.InputRow)
+																	&& IsSelectedTransferExistInListMode();
 						return;
 					}
 				}
@@ -365,14 +331,11 @@
 				}
 				else
 				{
-					//重複データ以外か？
-					if (this.ListMode == ListMode.DuplicateData)
-					{
-						if (ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag == false)
-						{
-							e.CommandItem.Enabled = false;
-							return;
-						}
+					//選択中の取引が存在しないか？
+					if (IsSelectedTransferExistInListMode() == false)
+					{
+						e.CommandItem.Enabled = false;
+						return;
 					}
 					//単一明細行選択中か?
 					if (TableDenp.SelectedArea.Height <= 1)
@@ -407,17 +370,10 @@
 					{
 						if (ViewDocument.CurrentHeaderList[ViewList.SelectedArea.Y].State == TransferState.Data)
 						{
-							if (this.ListMode == ListMode.DuplicateData)
-							{
-								// Tax calculation accepts any nonzero detail selection; otherwise
-								// it follows the insert gates.
-								e.CommandItem.Enabled = TableDenp.SelectedArea.Height > 0 &&
-																		ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag;
-							}
-							else
-							{
-								e.CommandItem.Enabled = TableDenp.SelectedArea.Height > 0;
-							}
+							// Tax calculation accepts any nonzero detail selection; otherwise
+							// it follows the insert gates.
+							e.CommandItem.Enabled = TableDenp.SelectedArea.Height > 0
+																	&& IsSelectedTransferExistInListMode();
 							return;
 						}
 					}
@@ -573,14 +529,7 @@
 						// row insert, but it does not require the detail table to be active.
 						if (ViewDocument.GetSelectedHeaderOrNull(ViewList.SelectedArea.Y).State == TransferState.Data)
 						{
-							if (this.ListMode == ListMode.DuplicateData)
-							{
-								e.CommandItem.Enabled = ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag;
-							}
-							else
-							{
-								e.CommandItem.Enabled = true;
-							}
+							e.CommandItem.Enabled = IsSelectedTransferExistInListMode();
 							return;
 						}
 					}
@@ -635,6 +584,18 @@
 					ViewList.BodyRowCount = bodyRowCount;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 選択中の取引が、現在の表示モードで編集対象として存在するかを判定します。
+		/// </summary>
+		/// <returns>重複データ表示以外では常に true</returns>
+		private bool IsSelectedTransferExistInListMode()
+		{
+			// The implement header list is indexed only in duplicate-data mode, so the mode must
+			// be tested first. Callers make sure that a single list row is selected.
+			return this.ListMode != ListMode.DuplicateData
+				|| ViewDocument.TransferImplementHeaderList[ViewList.SelectedArea.Y].IsExistFlag;
 		}
 
 		/// <summary>
